When refreshing a device dashboard fails with a business-layer exception, the user is sent back to Index and never learns why. The exception text is recorded as a model error, but it is gone by the time the dashboard page is built, so a failed refresh looks like a successful one. The reason should reach the Index page as a model error after the redirect. It should appear once only, on the dashboard whose refresh failed, and it should be dropped if a later refresh of that dashboard succeeds first. Successful refreshes should otherwise behave as today.

The catch block in Refresh does two things that cancel each other out. It calls ModelState.AddModelError with the exception's message, then returns RedirectToAction(nameof(Index)). ModelState belongs to the current request. The redirect makes the browser send a second one, which gets a new controller instance and an empty ModelState. The message is therefore written somewhere nobody will read. The comment above those lines even describes the sequence, and nothing there saves the text.

Take a failure whose Message is "Monitor not reachable". Today the POST adds that text under the empty key and answers with a redirect, and the following Index request starts with no errors at all. The user sees a page that looks like any other. With the new lines, the POST also places a one-element string array holding "Monitor not reachable" in TempData, and the Index request adds it back to ModelState under the empty key before the action body runs.

The obvious shortcut is to skip the redirect and render from the catch block. Rendering the Index view there needs a model, and building the model through CreateViewModel is exactly what has just failed. Calling Index() directly would keep ModelState alive, but the derived Index probably returns View() without a name, and that would resolve to a view called Refresh because Refresh is the running action. It would also leave the browser on the POST address. Keeping the redirect and carrying the errors over it changes the least.

TempData is the MVC facility for this: it survives until it is read and then goes away. I store a plain string array because the TempData serializer handles it, whereas ModelState itself cannot be stored. Reading through the indexer marks the entry for removal, so reloading Index afterwards does not repeat the message. Errors without text are filtered out, since an empty line helps nobody, and identical texts are merged. Errors tied to a field come back as model-level errors; Refresh takes no parameters, so that matters only if a derived action uses the same helper, which is why I make it protected and say so in its comment.

The restoring half belongs in the base class too. HomeTuercontrollerController and HomeZeiterfassungscontrollerController both override Index, so putting the read there would mean the same lines twice and a trap for the next dashboard. Overriding OnActionExecuting in the base covers every derived controller without touching them. The restore is limited to the action named Index; otherwise any other request to the same controller that arrives between the redirect and the page load would use up the message and show nothing. I mark the override with NonAction, as CreateViewModel is marked. Should a derived class override OnActionExecuting itself, it has to call the base version; that is probably not the case today, but is worth checking.

TempData is shared by everything the same browser opens, so a single fixed key would let two dashboards in two tabs pick up each other's errors. Building the key from GetType().Name avoids that: a failed refresh in HomeTuercontrollerController is stored under "PendingErrors.HomeTuercontrollerController", and the other dashboard looks under its own name and finds nothing.

There is also the case where the redirect is never followed, for instance because the tab is closed. The message then stays pending. If the user refreshes the same dashboard successfully afterwards, the old text would still surface on the next Index visit, contradicting the fresh data they just saw. So Refresh removes the pending entry once CreateViewModel has returned. For "Monitor not reachable" left unread and then a successful refresh, the next Index starts with an empty ModelState. The removal comes after the model is built, so a failing build reaches the catch block and simply replaces the old entry with the new text.

What I cannot settle from the controller is how the page displays the errors. The Index views have to render model-level errors, typically through a validation summary, for the text to become visible; that still has to be checked for each dashboard. The same goes for an Index override that might test ModelState.IsValid, which would now be false after a failed refresh, although that seems unlikely for a plain GET page. If the cause persists and Index throws as well, the user lands on whatever error handling the application has, just as before.

Tests can use a small derived controller whose CreateViewModel throws on demand. One should pin that a failed Refresh still redirects to Index and leaves the message under the type-specific key. A second should run OnActionExecuting for Index and expect exactly one error under the empty key, and for another action expect none and the entry still pending. A third should cover the successful Refresh clearing an older entry while still returning the Index view with its model, and a fourth should confirm that two derived types do not see each other's messages.

@@ -2,7 +2,8 @@
  * Abstract base for the device dashboards, holding the network monitor service the derived
  * dashboards share. Its Refresh action rebuilds the dashboard model through the derived
  * CreateViewModel and renders it with the Index view. Derived controllers supply Index and the
- * model builder.
+ * model builder. When a refresh fails, the errors are kept in TempData across the redirect and
+ * handed to the ModelState of the next Index request of the same dashboard.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -13,6 +14,9 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums;
 using log4net;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.AspNetCore.Mvc.Filters;
+using System.Linq;
 using System.Reflection;
 using Unity;
 
@@ -27,6 +31,9 @@
         protected static readonly log4net.ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameWebApp);
 
         protected readonly LORVENIA.Interfaces.BusinessLayer.Interfaces.INetworkMonitorService _NetworkMonitorService;
+
+        // TempData is shared by all controllers, so the key carries the name of the derived one.
+        private string PendingErrorsKey => "PendingErrors." + GetType().Name;
 
         #endregion Fields
 
@@ -43,14 +50,16 @@
                 // the generic constraint forces to derive from HomeDevicecontrollerViewModel, so
                 // the as-cast keeps it.
                 var vm = CreateViewModel<HomeDevicecontrollerViewModel>();
+                // The model is up to date, so unread errors of an earlier refresh are outdated.
+                TempData.Remove(PendingErrorsKey);
                 return View(nameof(Index), vm);
             }
             catch (RENBETIX.Core.BusinessLayer.BusinessLayerException bex)
             {
-                // Only business-layer exceptions are caught; the model error is added and then the
-                // user is redirected to Index.
+                // Only business-layer exceptions are caught; the model error is added and then
+                // taken along on the redirect to Index.
                 ModelState.AddModelError("", bex.Message);
-                return RedirectToAction(nameof(Index));
+                return RedirectToIndexWithErrors();
             }
         }
 
@@ -70,6 +79,50 @@
         [NonAction()]
         protected abstract T CreateViewModel<T>() where T : HomeDevicecontrollerViewModel;
 
+        /// <summary>
+        /// Hands errors kept by RedirectToIndexWithErrors to the Index action. Other actions leave
+        /// them untouched, so they cannot use up the errors before the dashboard is shown.
+        /// </summary>
+        [NonAction()]
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            base.OnActionExecuting(context);
+
+            if (context.ActionDescriptor is ControllerActionDescriptor action && action.ActionName == nameof(Index))
+            {
+                // Reading the entry marks it for removal, so the errors appear only once.
+                if (TempData[PendingErrorsKey] is string[] messages)
+                {
+                    foreach (var message in messages)
+                    {
+                        ModelState.AddModelError("", message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redirects to Index and keeps the current ModelState errors for that request. Errors of
+        /// single fields arrive there as errors of the whole model.
+        /// </summary>
+        [NonAction()]
+        protected IActionResult RedirectToIndexWithErrors()
+        {
+            var messages = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToArray();
+
+            if (messages.Length > 0)
+            {
+                TempData[PendingErrorsKey] = messages;
+            }
+
+            return RedirectToAction(nameof(Index));
+        }
+
         #endregion NonActions
 
         #region Construction and Destruction
